FocusArea lets a form choose the font and colour of its title, but the header ignores both and always paints white Arial 9 bold. The title should appear in the configured TitleFont and TitleColor, with the black drop shadow and text position kept. Forms that already set Tahoma 8.25 bold will then show it. If TitleFont is null, the panel's own font should be used.

The title drawing builds its own Font("Arial", 9, FontStyle.Bold) and a SolidBrush(Color.White) on every paint, and passes the font to both DrawString calls and the white brush to the second. Neither titleFont nor titleColor is read there, so whatever a form assigns has no effect on the text. Callers clearly expect otherwise: several forms set TitleFont to Tahoma 8.25 bold, and some set TitleColor to white. The white ones match the fixed brush by coincidence, which probably helps explain why the gap is easy to miss.

The direct cure is to let the drawing use the two fields. The alternative of making the stored defaults agree with Arial 9 and white would only disguise the problem, since an assigned value would still be lost. I keep the two-pass drawing as it is: a black copy at (31, 11), then the title copy at (30, 10). The shadow stays black whatever the title colour is, because nothing suggests that it should follow TitleColor. A very dark title will therefore blend with its shadow, but that is the caller's choice.

Ownership of the font needs care. Today the font is created and released inside the same using chain, which is right for an object made on the spot. The configured font is different: it must survive for the next paint, and a caller may share it with other controls. Putting it in a using statement would break the second paint, so only the two brushes stay there. A null TitleFont is harmless at present because the font is never consulted, whereas DrawString would throw on it once it is. Falling back to the control's Font keeps that case painting, though in the panel's font and no longer in Arial.

Take a panel with TitleFont set to Tahoma 8.25 bold, TitleColor white and the title "Reconcile Progress". Under the present lines it comes out in Arial 9 bold; under the new ones it comes out in Tahoma 8.25 bold, slightly smaller, still white and still at (30, 10). With TitleColor set to yellow, the present lines paint white text over the black shadow, and the new lines paint yellow text over the same shadow. Existing screens will thus shift a little in typeface, which is the point of the request. A much larger font can run past the header band, as the text origin is fixed; I leave layout alone, since adjusting it would move titles nobody asked to move.

The summary comment that promises white bold text also becomes false, so it has to name the two properties instead. A test could draw the control to a bitmap with a strong TitleColor such as red and check that red pixels appear in the title area, then draw it a second time to pin down that the font is not disposed. Rendering with two clearly different font sizes should give different bitmaps, and a null TitleFont should paint without an exception. The bar colour properties that forms also set are a separate matter, still to be checked.

@@ -1,6 +1,6 @@
 /*
  * Draws a panel with a header band: a 20-pixel vertical gradient bar, a horizontal fade toward
- * WhiteSmoke over its right part, the Title in white bold text with a one-pixel black shadow, and
+ * WhiteSmoke over its right part, the Title in TitleFont and TitleColor with a black shadow, and
  * an optional Icon at the top-left corner. OnPaint does all the drawing in that order, so later
  * layers cover earlier ones. The property setters, as well as resize, enabled and back-colour
  * changes, call Invalidate so the header is repainted with the new state. The control is
@@ -132,21 +132,23 @@
 			e.Graphics.FillRectangle(linearBrush, new Rectangle(61, 8, this.Width - 60, 20));
 			linearBrush.Dispose();
 
-			// Uses a fixed Arial 9 bold font. The black copy is drawn one pixel down and right of
-			// the white copy, so it shows as a drop shadow.
-			using (Font textFont = new Font("Arial", 9, FontStyle.Bold))
+			// Uses TitleFont and TitleColor; a null TitleFont falls back to the control's own Font.
+			// The font is not disposed here, because later paints need it and the caller may share
+			// it. The black copy is drawn one pixel down and right of the coloured copy, so it
+			// shows as a drop shadow.
+			Font textFont = titleFont ?? this.Font;
 			using (SolidBrush shadowBrush = new SolidBrush(Color.Black))
-			using (SolidBrush textBrush = new SolidBrush(Color.White))
+			using (SolidBrush textBrush = new SolidBrush(titleColor))
 			{
-			e.Graphics.DrawString(title,
-				textFont,
-				shadowBrush,
-				new PointF(31, 11));
-
-			e.Graphics.DrawString(title,
-				textFont,
-				textBrush,
-				new PointF(30, 10));
+				e.Graphics.DrawString(title,
+					textFont,
+					shadowBrush,
+					new PointF(31, 11));
+
+				e.Graphics.DrawString(title,
+					textFont,
+					textBrush,
+					new PointF(30, 10));
 			}
 
 			// Drawn last at native size and clipped to 24×24, so the icon sits on top of the bar's
